Several UI entry points fail badly when given a lane, plaza button or view they do not know. A lane id with fewer than four dot-separated fields fails only after the previous lane has been deselected and its screenshots stopped, so the passport is left half switched. An unknown navigation ID greys every indicator and stores the bad view before it throws. An unregistered plaza button sends the camera to the origin without any error. These failures should be reported before any state changes, with messages that name the offending value. Callers that catch these failures need to know the exception types change.

Today `ShowLanePassport(ILaneView)` does its work in an order that makes a bad lane costly. It checks for a repeat click on the current lane, then reads `IncidentManager.Instance.IncidentJournal[laneRef.Id]`. If another lane is open, it then turns off `screenshotsON`, schedules `StopFIlterScreens` and deselects that lane. Only after all of that does it read `laneRef.Id.Split('.')[3]`. Take an id such as "a.b.c" while lane "x.y.z.1" is open. The old lane is deselected and its filter is scheduled to stop. Then the indexer throws a bare `IndexOutOfRangeException`. `CurrentLane` still names "x.y.z.1" and the passport is still open, but nothing on screen matches it.

The fix is to split the id once at the top of the method and reject it there. The rejection is an `ArgumentException` that quotes the id and says how many fields it has and how many are needed. For "a.b.c" the message says it has 3 dot-separated fields and needs at least 4, and nothing about the old lane changes. The later assignment then just reads `laneIdParts[3]`, so "133.x.y.02" still shows "02". A null or empty id is rejected at the same point. Before, a null id combined with a null `CurrentLane` passed the equality check and called `OnClickLaneBtn`, which tore down a passport that was never open.

The incident journal lookup already runs before any state change. Its only weakness is the message: a `KeyNotFoundException` from a dictionary indexer does not say which lane is missing or why. I keep the exception type so any existing handler still catches it, and check `ContainsKey` first. The thrown message names the lane and says it must go through `RegisterLaneObject`. I prefer `ContainsKey` to `TryGetValue` with an `out` variable, which would tie me to the exact value type of the journal.

The string overload passes `LaneViewManager.Instance.GetLaneView(laneID)` straight through. If that lookup returns null for an unknown id, which is probably how it behaves, the failure shows up as a `NullReferenceException` on `laneRef.Id` inside the other overload. I check the result and throw an `ArgumentException` that quotes `laneID`. The `ILaneView` overload itself gets no null guard, because its callers hand it a real view.

`OnClickNavigationPanel` has the same problem its own comment admits. It assigns `CurrentSelectedView = ID` and greys all six indicator images before the switch reaches `default` and throws `new Exception("Incorrect ID in navigation click")`. With ID "foo", the panel ends up with no white indicator, and `CurrentSelectedView` is "foo". `OnClickONOFFMiniMap` then treats "foo" as non-central and shows the minimap. I add a static array of the six `State.VIEW_*` constants the switch handles and test the ID against it with `Array.IndexOf` before anything is touched. A null ID also fails that test, as it fell to `default` before. The thrown `ArgumentException` quotes the ID and lists the accepted values. `ArgumentException` still derives from `Exception`, so broad handlers keep working. The `default` branch stays as a safety net in case the array and the switch ever drift apart.

`OnClickPlazaViewBtn` calls `SetPlazaButtonsInactive`, activates the clicked button, and only then runs `List.Find`. For a button that was never added through `AddPlazaViewButton`, `Find` returns `default(PlazaData)`, whose `camPos` is (0, 0). The camera flies to the origin, every real plaza button goes dark and no error is raised. I switch to `FindIndex`. A negative index throws an `ArgumentException` naming the button before any button state changes. For a known button the behaviour is unchanged: the same buttons are deactivated and the camera moves to the stored `camPos`. The message guards against a null `view` so that building the error cannot itself throw.

I also considered the silent `SwitchVideo` fallback, where any position other than "RU" selects `VideoRD`. Rejecting other values there would break callers that pass anything but the two documented strings, and it is not a broken state, so I leave it alone.

Tests should pin down four cases. Showing "a.b.c" while another lane is open throws `ArgumentException` and leaves `CurrentLane`, the selection and `screenshotsON` as they were. An unregistered lane still throws `KeyNotFoundException`, and its message now contains the id. `OnClickNavigationPanel("foo")` throws while the indicator sprites and the minimap are unchanged. An unknown plaza button throws without deactivating `PlazaDataList[0].viewButton`. The existing passport test with lane number "02" must still pass.

@@ -271,11 +271,16 @@
 
     public void OnClickPlazaViewBtn(PlazaViewButton view)
     {
+        // The plaza is found by comparing button references, and the camera moves to the camPos
+        // stored when the button was created. An unknown button is rejected before any button
+        // state changes, instead of sending the camera to the default position.
+        int plazaIndex = PlazaDataList.FindIndex((PlazaData d) => { return d.viewButton == view; });
+        if (plazaIndex < 0)
+            throw new ArgumentException("Plaza view button '" + (view != null ? view.name : "null") + "' was not created through AddPlazaViewButton", "view");
+
         SetPlazaButtonsInactive();
         view.SetActivity(true);
-        // The plaza is found by comparing button references, and the camera moves to the camPos
-        // stored when the button was created.
-        CameraMover.Instanse.Move(PlazaDataList.Find((PlazaData d) => { return d.viewButton == view; }).camPos);
+        CameraMover.Instanse.Move(PlazaDataList[plazaIndex].camPos);
     }
 
     private void SetPlazaButtonsInactive()
@@ -384,11 +389,24 @@
 
     public void ShowLanePassport( string laneID)
     {
-        ShowLanePassport(LaneViewManager.Instance.GetLaneView(laneID));
+        ILaneView laneView = LaneViewManager.Instance.GetLaneView(laneID);
+        if (laneView == null)
+            throw new ArgumentException("No lane view is registered for lane '" + laneID + "'", "laneID");
+        ShowLanePassport(laneView);
     }
 
     public void ShowLanePassport(ILaneView laneRef)
     {
+        // The lane id is checked before anything changes, so a bad lane leaves the open passport,
+        // its selection and its screenshots as they were.
+        if (string.IsNullOrEmpty(laneRef.Id))
+            throw new ArgumentException("Cannot show a lane passport for a lane without an id", "laneRef");
+
+        // The id is dot-separated, and its fourth field is shown as the lane number: "a.b.c.7"
+        // shows "7".
+        string[] laneIdParts = laneRef.Id.Split('.');
+        if (laneIdParts.Length < 4)
+            throw new ArgumentException("Lane id '" + laneRef.Id + "' has " + laneIdParts.Length + " dot-separated fields, but at least 4 are needed to show the lane number", "laneRef");
 
         // Choosing the lane that is already shown closes the passport instead.
         if (CurrentLane == laneRef.Id)
@@ -397,8 +415,10 @@
             return;
         }
 
-        // The indexer throws if the lane id was never added through RegisterLaneObject. A lane
+        // A lane that was never added through RegisterLaneObject has no incident journal. A lane
         // with incidents opens on tab page 1.
+        if (!IncidentManager.Instance.IncidentJournal.ContainsKey(laneRef.Id))
+            throw new KeyNotFoundException("Lane '" + laneRef.Id + "' has no incident journal; it has to be registered through RegisterLaneObject before its passport is shown");
         if (IncidentManager.Instance.IncidentJournal[laneRef.Id].Count > 0)
         {
             LaneCardTabView.SetPage(1);
@@ -414,9 +434,8 @@
         }
 
         string Pvp_id = laneRef.PvpName;
-        // The id is dot-separated, and its fourth field is shown as the lane number: "a.b.c.7"
-        // shows "7". An id with fewer than four fields throws here.
-        string lane_num = laneRef.Id.Split('.')[3];
+        // The id was split and checked at the top of the method.
+        string lane_num = laneIdParts[3];
 
         PvpNum.text = "ПВП - " + Pvp_id;
         LaneNum.text = lane_num;
@@ -587,10 +606,18 @@
         MiniMap.SetActive(state);
     }
 
+    // Views handled by the switch in OnClickNavigationPanel. Keep both in step.
+    private static readonly string[] NavigationViews =
+    {
+        State.VIEW_NAV_MAP, State.VIEW_CENTRAL, State.VIEW_69, State.VIEW_133, State.VIEW_177, State.VIEW_TABLE
+    };
+
     public void OnClickNavigationPanel(string ID)
     {
-        // CurrentSelectedView and the grey indicator sprites are set before the switch, so an
-        // unknown ID throws after changing them.
+        // An unknown ID is rejected before CurrentSelectedView and the indicator sprites change,
+        // so the panel keeps showing the view that is really active.
+        if (Array.IndexOf(NavigationViews, ID) < 0)
+            throw new ArgumentException("Incorrect ID in navigation click: '" + ID + "'. Expected one of: " + string.Join(", ", NavigationViews), "ID");
         CurrentSelectedView = ID;
         Image_Central.sprite = CentralViewGrey;
         Image_Map.sprite = MapViewGrey;
